The syringe step only works when the Wounds object has exactly four children. Pressing the syringe turns on the markers of wounds 0 to 3 by fixed index, and the task finishes only when the drained count equals 4. With three wounds the press fails on a missing child and the syringe never finishes. With five or more, the extra markers never appear and the dropper arrives while wounds are still undrained. The step should show a marker on every wound and finish once all wounds are drained, however many there are. Scenes with four wounds must behave exactly as today.

The drag handler already treats Wounds as a list of any length. It loops over `Wounds.transform.childCount`, skips wounds whose X scale has reached zero, and raises `count` once for each wound it starts draining. Two other places still assume there are exactly four. `OnMouseDown` calls `GetChild(0)` through `GetChild(3)` to switch on each wound's marker, and `MoveOut` compares `count == 4` to choose between resetting the syringe and running `onComplete`. The class header and the doc comment on `count` repeat the same assumption ("four wounds", "sees 4 after the fourth wound").

That mismatch produces wrong results in both directions. Take a scene with three wound children. On the first press, `OnMouseDown` shows markers 0 to 2 and then asks for child 3, which does not exist, so Unity throws. The offset and scale were set before the throw, so dragging still works and all three wounds drain. But `count` stops at 3, `MoveOut` never sees 4, and the syringe goes back to its start position every time without ever bringing in the dropper. Now take six children. The drag loop can drain any of them, yet markers 4 and 5 never come on. After the fourth drain `count` is 4, `onComplete` runs, the syringe slides away and is destroyed, and two wounds remain full.

The fix is to take the number of wounds from the same place the drag loop already uses. In `OnMouseDown`, the four fixed calls become a loop over `Wounds.transform.childCount` that switches on `GetChild(0)` of each wound. In `MoveOut`, the condition compares `count` with `Wounds.transform.childCount`. With four children both give exactly what they give now: markers 0 to 3 come on, and the fourth `MoveOut` calls `onComplete`. Existing scenes and the tests, which build the tool with four wound children, therefore keep their behaviour.

I could add a public field holding the number of wounds to drain instead. But that number would have to be kept in step with the hierarchy by hand, which is the kind of drift the hard-coded 4 already causes. The drag loop trusts the child count, so the completion check and the marker loop should trust it too. Then there is one source of truth.

I keep `==` rather than switching to `>=`. Each wound can be counted only once: the drag loop needs `localScale.x > 0`, and `isDrag` stops further hits until the next press, by which time the drained wound has scaled to zero. So `count` cannot pass the child count, and `==` keeps the comparison exactly as it stands. Reading `childCount` on every `MoveOut` is cheap, and nothing in this class adds or removes wounds at runtime, so the value is the same as it was when the drag started. An empty Wounds object is harmless, because with no wounds nothing is ever drained and `MoveOut` is never called.

The marker loop keeps the existing requirement that every wound has its marker as its first child. I restate that requirement in the comment in place of "at least four children". Drained wounds still get their marker object switched on, as they do today. Their `MeshRenderer` stays disabled from the drag, and the wound itself is at zero scale, so nothing new shows.

The comments that the change makes false need updating. The header should say that every wound under Wounds is drained and that `onComplete` runs after the last one. The doc on `count` should say that `MoveOut` sees the number of wound children after the last wound. The comment in `MoveOut` should describe the comparison with the wound count rather than the literal 4.

A test should pin down both ends. With three wound children, pressing must not throw, and draining all three must activate `Droper`, bring it to x 0, and destroy the syringe. With five children, the dropper must stay hidden after four drains and appear only after the fifth. The existing four-wound test should pass unchanged.

@@ -1,9 +1,10 @@
 /*
- * Drains four wounds with a syringe. Pressing straightens and shrinks the syringe and shows the
- * marker child of each wound. Dragging the syringe's collider onto a wound with a positive X scale
+ * Drains every wound under Wounds with a syringe, however many there are. Pressing straightens and
+ * shrinks the syringe and shows the marker child of each wound. Dragging the syringe's collider
+ * onto a wound with a positive X scale
  * pins the syringe under it. Over two seconds the plunger pulls down, the barrel fills and the
  * wound shrinks to zero. When the fill finishes, MoveOut empties the barrel, lifts the plunger and
- * returns the syringe, or after the fourth wound it runs onComplete, which brings in the dropper
+ * returns the syringe, or after the last wound it runs onComplete, which brings in the dropper
  * and destroys the syringe once the dropper arrives.
  */
 using UnityEngine;
@@ -25,7 +26,7 @@
     bool iscollide;
     /// <summary>
     /// Wounds drained so far. OnMouseDrag raises it before the two-second animation, so MoveOut
-    /// sees 4 after the fourth wound.
+    /// sees the number of wound children after the last wound.
     /// </summary>
     int count;
 
@@ -39,12 +40,12 @@
             GetComponent<ScaleTo>().enabled = false;
             gameObject.transform.localScale = new Vector3(.6f,.6f,1f);
             iTween.RotateTo(gameObject, new Vector3(0, 0, 0), 0.2f);
-            // Markers are shown on wounds 0 to 3, so Wounds needs at least four children. A
-            // drained wound's marker keeps the renderer the drag handler turned off.
-            Wounds.transform.GetChild(0).transform.GetChild(0).gameObject.SetActive(true);
-            Wounds.transform.GetChild(1).transform.GetChild(0).gameObject.SetActive(true);
-            Wounds.transform.GetChild(2).transform.GetChild(0).gameObject.SetActive(true);
-            Wounds.transform.GetChild(3).transform.GetChild(0).gameObject.SetActive(true);
+            // Markers are shown on every child of Wounds, so each wound needs its marker as its
+            // first child. A drained wound's marker keeps the renderer the drag handler turned off.
+            for (int i = 0; i < Wounds.transform.childCount; i ++)
+            {
+                Wounds.transform.GetChild(i).transform.GetChild(0).gameObject.SetActive(true);
+            }
         }
     }
     void OnMouseUp()
@@ -58,9 +59,9 @@
     }
     public void MoveOut()
     {
-        // count reaches 4 only after the fourth wound, so the first three calls reset the syringe
-        // and the fourth finishes the task.
-        if(count == 4)
+        // count reaches the number of wound children only after the last wound, so every earlier
+        // call resets the syringe and the last one finishes the task.
+        if(count == Wounds.transform.childCount)
         {
             onComplete();
         }
